Entering the world map sets up labels for every cloud, including ones the player has already opened, which are then destroyed straight away. The wasted work grows with map progress. Already opened clouds should cost next to nothing during setup, with the resulting map unchanged.

InitMapCloud treats a cloud the player has already opened like any other non-opentype-2 cloud. It reads the required radar level, looks up the label children, sets them, and adds a CloudStruct to mMapClouds. Only afterwards does a second loop walk GetOpenedClouds, destroy those objects and take the entries out again. The further a player has explored, the more of this scene-entry work is thrown away.

I want to decide this before any label work, at the top of the branch for clouds that are not opentype 2: if the ID is among the opened clouds, destroy the object and continue. That makes the later loop redundant, as well as the inner test that guards AddCurCanOpenCloud, since no opened cloud reaches either. Merely storing the GetOpenedClouds result in a local would trim some calls but keep the discarded label work. The price is one Contains scan for each locked cloud, which today skips it. I accept that, because the opened list can hardly be longer than the set of clouds on the map.

Take cloud 7, already opened, with reqradar 2 and a radar level of 3. Today its gold cost is read, its text coloured and filled, its icon activated, and it enters mMapClouds, only to be destroyed and removed by the second loop. With the change it is destroyed immediately and never recorded. Cloud 8, not opened and with the same reqradar, still gets its labels, its AddCurCanOpenCloud call and its entry.

The check must not sit above the opentype test. An opentype 2 cloud is never recorded, so the ContainsKey guard leaves it alone today even if its ID is in the opened list, and that has to hold. An opened cloud whose reqradar exceeds the current radar level must still disappear, so the check cannot live only in the unlocked band. A test should pin both cases, and also that AddCurCanOpenCloud receives only unopened clouds. The method summary describes removal as a final step, so it needs rewording.

@@ -238,8 +238,8 @@
 
     /// <summary>
     /// Matches each explore table ID to a child GameObject named with that ID. Opentype 2 clouds
-    /// are destroyed once unlocked and are never recorded. All other clouds get their labels set by
-    /// radar band and go into mMapClouds. Clouds already reported opened are then removed.
+    /// are destroyed once unlocked and are never recorded. Other clouds already reported opened are
+    /// destroyed outright; the rest get their labels set by radar band and go into mMapClouds.
     /// </summary>
     private void InitMapCloud()
     {
@@ -266,6 +266,13 @@
         
             }
             else {
+                // Opened clouds are dropped before any label work and never enter mMapClouds.
+                if (MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds().Contains((uint)cloudIndex[i]))
+                {
+                    GameObject.Destroy(cloudTransform.gameObject);
+                    continue;
+                }
+
                 int needRadarLevel = TableDataManager.GetInstance().exploreTable.GetInt(cloudIndex[i], "reqradar");
                 // Unlocked band: shows the gold cost in red when gold is short, otherwise in
                 // orange (255, 174, 0).
@@ -295,11 +302,7 @@
                         SubMapTransform.gameObject.SetActive(true);
                     }
 
-                    //防止城堡等级变化，又执行了此代码，导致云块加入两次
-                    if (!MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds().Contains((uint)cloudIndex[i]))
-                    {
-                        MonoSceneSingleton<UIMap>.GetInstance().AddCurCanOpenCloud(cloudIndex[i], cloudTransform.position);
-                    }
+                    MonoSceneSingleton<UIMap>.GetInstance().AddCurCanOpenCloud(cloudIndex[i], cloudTransform.position);
                 }
                 else if (needRadarLevel == PlayerData.GetInstance().GetRadarLevel() + 1)
                 {
@@ -339,19 +342,6 @@
                 mMapClouds.Add(cloudIndex[i], s);
             }
         }
-
-        // 清理一次已被解锁是云块，保险起见
-        for (int i = 0; i < MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds().Count; ++i)
-        {
-            // ContainsKey skips opened IDs that were never recorded, such as opentype 2 clouds or
-            // those without a child.
-            if (mMapClouds.ContainsKey((int)MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds()[i]))
-            {
-                GameObject.Destroy(mMapClouds[(int)MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds()[i]].CloudGO);
-                mMapClouds.Remove((int)MonoSingleton<MapDataManager>.GetInstance().GetOpenedClouds()[i]);
-            }
-               
-        }
     }
     /// <summary>
     /// Unknown IDs are ignored, so a repeated open reply does no harm here.
